Weapon pickups are silent and unlabeled for most weapons. Minigun, laser, missiles, shotgun and mines announce themselves only through a voice line. That line plays at six times a shared voice volume, and the volume starts at 0, so by default the player hears nothing and sees nothing. Only the flak cannon and the lightning cannon show a "+NAME" text. Every weapon pickup should tell the player what they got. When its voice would be inaudible, it should show the same kind of info text. There should also be a switch to show the text even when voices are on.

Right now `activate` branches on `weaponName`. For GRENADES and LIGHTNING it calls `addInfoText` with "+FLAK CANNON" or "+LIGHTNING CANNON". For MINIGUN, LASER, MISSILES, SHOTGUN and MINES it only calls `SoundManager.playSound` with a pick sound at `6f * voiceVolumeMulti`. The doc comment on `voiceVolumeMulti` states plainly that it starts at 0, so those voices have volume 0 until something raises it. Until then, picking up one of the five voiced weapons gives no feedback at all beyond the generic `SFX.PlayerCollectedWeaponPowerUp()` cue. The main weapon changes, or mine ammo is set, and the player has to work out which one it was.

The cause is that text and voice are treated as alternatives fixed per weapon, not as two channels that can cover for each other. The text-only weapons are fine. The voice-only weapons depend entirely on a volume the rest of the program also shares: mission-complete voices and the voice lines in general use the same `6f * WeaponBox.voiceVolumeMulti`. The pickup cannot assume that volume is ever raised.

I want each weapon to carry a label, and one small rule to decide whether the label is shown. If the weapon has no voice line, the text is always shown, which keeps today's behaviour for flak and lightning. If it does have a voice line, the text is shown when `voiceVolumeMulti` is 0 or below, so the voice is inaudible. A new static switch, `alwaysShowPickupText`, shows the text regardless. It defaults to false, so players who have voices turned up do not also get text.

I put the rule in one protected helper, `showPickupText(string text, bool hasVoice)`, and call it from every branch. The alternative the code suggests is to wrap each `playSound` in an `if` on the volume and put `addInfoText` in the `else`. That would spread the same condition over five branches, and the option flag would have to go into each of them too. It would also mean not calling `playSound` at zero volume. Today the sound is always requested, and I would rather leave that untouched. I also avoid gathering the sound into a local variable to play once after the chain, because I would have to name the type of the `SFX.Snd...` members. Leaving the `playSound` calls exactly as they are keeps the sound side unchanged.

The labels for the new texts follow the existing style: a plus sign and the upper-case weapon name. They are "+MINIGUN", "+LASER", "+MISSILES", "+SHOTGUN" and "+MINES". The flak and lightning texts stay character for character the same. They now go through the helper with `hasVoice` false, which always reaches `addInfoText`.

Here are some examples with the default switch off. With `voiceVolumeMulti` at its starting 0, a minigun box today calls `playSound` at 6 × 0 = 0 and shows nothing. With the new lines it makes the same call and also shows "+MINIGUN". If the volume has been raised to 0.5, the voice plays at 3. The condition `voiceVolumeMulti <= 0` is false and `hasVoice` is true, so no text appears, exactly as today. If `alwaysShowPickupText` is set to true, the same 0.5 case plays the voice and also shows "+MINIGUN". A grenades box shows "+FLAK CANNON" in all three cases, as now.

For edge cases, a negative multiplier would make the voice inaudible as well, so I test for `<= 0` rather than `== 0`. A `weaponName` outside the seven handled names still falls through the chain with no text and no voice, as it does today. That case does not arise in practice, since `reset` draws from the shared pool that `Player` fills with the four main weapons. Mines still take the `else` path further down that sets `mineAmmo` to 30. The switch-weapon and ammo logic, including the level-13 scaling, is not touched.

The comments need to follow the behaviour. The header says activate "plays a pickup cue". It should now say that activate also shows the weapon's name when the voice cannot be heard. The `voiceVolumeMulti` summary is still correct about the starting value of 0, but I will add that the info text stands in for the voices while the multiplier is 0. The new flag gets its own summary describing both settings.

A test should cover a few fixed points. With the multiplier at 0 and the flag false, each voiced weapon produces its "+NAME" text. With the multiplier positive and the flag false, the voiced weapons produce no text and the unvoiced ones still do. With the flag true, every handled weapon produces text whatever the volume. The flak and lightning strings should be checked unchanged in every configuration. The rest of `activate` should be checked too: `powerupsCollected` incremented, weapon switched or mine ammo set, ammo added, `kill` called.

Callers are unaffected. `weaponNames` and `voiceVolumeMulti` keep their names, types and initial values. The voice playback elsewhere still reads the same field. The new flag is additive and defaults to the setting that only fills the gap when voices are muted.

@@ -1,7 +1,7 @@
 /*
  * Weapon pickup. On reset it draws a weapon name from the shared pool and shows the matching
- * animation. On activate it plays a pickup cue, gives the weapon or mines, adds ammo and then
- * kills itself.
+ * animation. On activate it plays a pickup cue, shows the weapon's name when its voice line cannot
+ * be heard, gives the weapon or mines, adds ammo and then kills itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,15 @@
 
 	/// <summary>
 	/// Starts at 0, so the pickup voices, played at 6 times this value, have volume 0 until it is
-	/// raised.
+	/// raised. While it is 0, pickups show their info text in place of the voice.
 	/// </summary>
 	public static float						voiceVolumeMulti = 0;
+
+	/// <summary>
+	/// When true, every pickup shows its info text even if its voice line is audible. When false,
+	/// weapons with a voice line show text only while voiceVolumeMulti is 0 or below.
+	/// </summary>
+	public static bool						alwaysShowPickupText = false;
 	protected string						weaponName = string.Empty;
 
 	protected static int					AMMO_AMOUNT = 15;
@@ -41,22 +47,37 @@
 		animation.play(weaponName);
 	}
 
+	/// <summary>
+	/// Shows the pickup text. Weapons without a voice line always show it; weapons with one show
+	/// it only when the voice is muted or alwaysShowPickupText is set.
+	/// </summary>
+	protected void showPickupText(string text, bool hasVoice) {
+		if (!hasVoice || alwaysShowPickupText || voiceVolumeMulti <= 0) {
+			addInfoText(text);
+		}
+	}
+
 	protected override void activate() {
 		level.powerupsCollected++;
 		if (weaponName == Weapon.GRENADES) {
-			addInfoText("+FLAK CANNON");
+			showPickupText("+FLAK CANNON", false);
 		} else if (weaponName == Weapon.MINIGUN) {
 			SoundManager.playSound(SFX.SndWeaponMinigunPick, 6f * voiceVolumeMulti);
+			showPickupText("+MINIGUN", true);
 		} else if (weaponName == Weapon.LASER) {
 			SoundManager.playSound(SFX.SndWeaponLasergunPick, 6f * voiceVolumeMulti);
+			showPickupText("+LASER", true);
 		} else if (weaponName == Weapon.MISSILES) {
 			SoundManager.playSound(SFX.SndWeaponMissilesPick, 6f * voiceVolumeMulti);
+			showPickupText("+MISSILES", true);
 		} else if (weaponName == Weapon.SHOTGUN) {
 			SoundManager.playSound(SFX.SndWeaponShotgunPick, 6f * voiceVolumeMulti);
+			showPickupText("+SHOTGUN", true);
 		} else if (weaponName == Weapon.LIGHTNING) {
-			addInfoText("+LIGHTNING CANNON");
+			showPickupText("+LIGHTNING CANNON", false);
 		} else if (weaponName == Weapon.MINES) {
 			SoundManager.playSound(SFX.SndWeaponMinesPick, 6f * voiceVolumeMulti);
+			showPickupText("+MINES", true);
 		}
 		SFX.PlayerCollectedWeaponPowerUp();
 
